When the voice icon ends up with almost no room in the HUD, it disappears and nothing says why. A blank spot where the mute state should be looks like a broken screen or a missing element. We want a console warning that identifies the icon, gives its measured size and points to the likely layout cause, without flooding the log on repeated repaints.

Draw takes the width and height of contentRect and returns at once when either is below one pixel. Skipping the drawing is right, since there is nothing sensible to paint at that size, but the return is silent. HudScreen looks this element up by name and sets Muted from the voice state, so the icon tells the player whether they are muted. If a layout mistake squeezes it to nothing, that signal is lost, and whoever investigates has no clue whether the query, the state or the layout is at fault.

The early return is the one spot that knows the icon is being skipped, so I report from there. Logging in the Muted setter instead would be a guess, because the size is only settled by layout. A bare message saying the icon is too small would help little, because a content box can collapse for two different reasons: the element's own layout box has no size, or padding and borders consume a box that is otherwise fine. Comparing layout with the content size separates the two, so the warning prints both sizes and names the matching cause. It also includes the element name, or says it is unnamed, and the mute state that the player is not seeing.

Draw can run many times while the icon stays collapsed, so an unconditional warning would bury everything else in the console. A boolean beside the colour fields remembers that the warning has been given, and a repaint that gets past the size check clears it. That gives one warning per collapse rather than one per element lifetime, which matters if the HUD is resized, recovers and then breaks again. The cost is that an animation which repeatedly shrinks the icon to nothing logs once per cycle. I accept that, since hiding through display or visibility is probably the better route there anyway.

Take an icon with a 40 by 40 layout box and 20 pixels of padding on every side. Its content box is 0 by 0, so today Draw returns and the console stays empty. With the warning, the first repaint logs a 0 x 0 content box and a 40 x 40 layout box and blames padding and borders; a second repaint at that size logs nothing. An icon laid out at 40 by 0 gets the other explanation, pointing at its width, height and flex settings. At 100 by 60 nothing is logged and drawing goes ahead as before.

The threshold itself does not move: exactly one pixel still draws, and 0.5 still does not. A test should pin down that a collapsed icon warns once over several repaints, that it warns again after growing and collapsing a second time, and that each of the two causes appears for its own layout. Whether a first repaint can ever arrive before layout has given the element its size still has to be checked in a running panel, because that would produce one misleading warning at startup.

@@ -55,6 +55,9 @@
 
     Color _mutedColor = new Color(0.950f, 0.330f, 0.300f);
 
+    // True from the first skipped repaint until the icon is drawn again.
+    bool _warnedNotDrawn;
+
     public VoiceIcon()
     {
         pickingMode = PickingMode.Ignore;
@@ -67,9 +70,15 @@
     {
         float width = contentRect.width;
         float height = contentRect.height;
-        // Below one pixel in either direction nothing is drawn.
+        // Below one pixel in either direction nothing is drawn, and a warning says why.
         if (width < 1f || height < 1f)
+        {
+            WarnNotDrawn(width, height);
             return;
+        }
+
+        // Drawing again re-arms the warning, so a later collapse is reported too.
+        _warnedNotDrawn = false;
 
         // A 100 by 60 box gives size 60, cx 50 and top 0, while a 60 by 100 box gives size 60, cx
         // 30 and top 20, which centres the square vertically.
@@ -126,4 +135,25 @@
         painter.LineTo(new Vector2(cx + size * 0.40f, top + size * 0.94f));
         painter.Stroke();
     }
+
+    // Logs why the icon is blank, once per collapse, so that further repaints at that size do not
+    // repeat the same line.
+    void WarnNotDrawn(float width, float height)
+    {
+        if (_warnedNotDrawn)
+            return;
+        _warnedNotDrawn = true;
+
+        // The layout box includes padding and borders and the content box does not, so comparing
+        // the two tells an element without a size from one whose inside is used up.
+        Rect box = layout;
+        string cause = box.width < 1f || box.height < 1f
+            ? "the layout box itself is under one pixel, check its width, height and flex settings"
+            : "padding and borders use up the space inside the layout box";
+        string label = string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
+
+        Debug.LogWarning(
+            $"VoiceIcon {label} is not drawn (muted: {_muted}): content box {width:0.###} x {height:0.###}, " +
+            $"layout box {box.width:0.###} x {box.height:0.###}; {cause}.");
+    }
 }
